When an enemy special hits the fighter in the middle of an attack, the attack is only half cancelled. The action timers go to zero, but a ki blast or special that was winding up still fires later, and a combo keeps playing its remaining strikes over the hit reaction. Because the timers are free again, the player can also start a second attack on top of the first. The fighter stays rooted for the rest of the lost attack too. A special hit should cancel a running combo, ki blast or special completely, leaving the fighter free to act and move.

The branch for ImpulseEspecialEnemy is plainly meant to interrupt whatever the fighter is doing. It zeroes dashtimer, combotimer, especialtimer, kiblasttimer and scapetimer, switches the dash effect off and drops Berserker. Those are only the counters, though. The attacks themselves live in coroutines sleeping on WaitForSeconds, and nothing in that branch tells them that they have been cancelled.

Especial shows the effect most clearly. It sets especialtimer and inattacktimer to especialcooldown, waits that long, and then spawns especialObj if control is true and invuneravel is zero. Take an especialcooldown of 2 and an enemy special landing at 0.5 seconds, with enough resistencia left that no fall follows. Today the timer and the armor drop to zero at 0.5, yet at 2.0 the coroutine wakes, finds control and vulnerability in order, and fires. With the new check it wakes at 2.0, sees that a cancellation has happened since it began to wait, and ends without spawning anything.

Combo has the same fault in a different shape. Its strikes start at 0, 0.2, 0.4 and 0.6 seconds. If the hit arrives at 0.3, the strikes at 0.4 and 0.6 still play. Meanwhile combotimer is already zero, and the comment in Combo says that this timer is what keeps Update from starting a second combo. So a player on the attack button can probably have two strike loops running at once. Under the new code the old loop wakes at 0.4 and stops there, so any combo begun after the hit runs alone.

I considered keeping the handle returned by StartCoroutine for each attack and stopping it in the hit branch. That only works for coroutines whose start was recorded, and a single handle per attack loses track if a new run starts before the old one has quite finished. These methods are public as well, so another script may start them directly. A counter avoids all of this: the hit raises actionsCancelled, each coroutine remembers the value it had at the start of its wait, and any difference on waking means that it should give up. However many are sleeping, and whoever started them, they all notice.

A plain flag would be weaker than a counter. Something would have to reset it, and a new attack started right after the hit could clear it before the old coroutine woke. With the counter, an attack started after the hit simply records the newer value, so it is not mistaken for the cancelled one. Two special hits in quick succession are also fine, since the comparison only asks whether the value has moved.

Leaving a coroutine early means that its closing work is skipped. Combo ends by setting atacando to false and wait to zero, so CancelActions has to do both at the moment of the hit. That is better timing too: if the player begins another attack straight away, the abandoned coroutine no longer clears those flags in the middle of it. The random draw for randomattack after Combo's loop is also skipped when a combo is cancelled during its strikes, so the field then keeps its previous value. I see that as acceptable for an attack that never finished.

The special hit leaves inattacktimer alone at present, although Combo, Kiblast and Especial all set it. In the example above, 1.5 seconds of it remain after the hit, and the comment in Combo says that walking stops until it drains. A fighter whose attack is gone should not stay rooted for it, so it is cleared along with the other timers. The knockback still plays its part, because CancelActions does not touch movetoback.

The animation needs care as well. The hit branch cross-fades to HitImpact, but the attack clips sit on a higher layer, so a strike or FinalFlash already playing would cover the reaction even after its coroutine is dead. CancelActions therefore stops the four strike clips, Kiblast and FinalFlash by name before that cross-fade. I avoid stopping every clip at once, because whatever plays on the lower layers gives HitImpact a pose to blend from.

The hit object that a combo spawns at its start is left as it is. It is a separate instance, probably with its own lifetime, and whether it should vanish along with the combo is worth checking in the prefab first. The class is also referred to by name from the test project, so its name and its public methods stay the same, and the new field and method are private.

A play-mode test should pin down three things. A special hit halfway through Especial or Kiblast must leave no projectile once the full cooldown has passed, while an uninterrupted run still spawns exactly one. An attack started straight after the hit must complete normally and fire once. A hit during Combo must leave combotimer, inattacktimer and wait at zero and atacando false, with no further strike played by the old loop.

@@ -171,6 +171,13 @@
 
     public float newdist;
     public Vector3 movement;
+
+    /// <summary>
+    /// Counts how often a special hit has cancelled the running actions. Combo, Kiblast and
+    /// Especial note the value before they wait and give up if it has moved on afterwards, so a
+    /// cancelled attack neither strikes nor fires later.
+    /// </summary>
+    private int actionsCancelled;
 
     // Use this for initialization
     public virtual void Start()
@@ -552,13 +559,7 @@
             if (hits == 0)
                 if (colliderTrigger.gameObject.name == "ImpulseEspecialEnemy")
                 {
-                    dashtimer = 0;
-                    combotimer = 0;
-                    especialtimer = 0;
-                    kiblasttimer = 0;
-                    scapetimer = 0;
-                    dasheffectobj.active = false;
-                    Berserker = 0;
+                    CancelActions();
 
                     if (resistencia > 0) anim.CrossFade("HitImpact");
 
@@ -571,8 +572,41 @@
         }
     }
 
+    /// <summary>
+    /// Ends whatever the fighter is doing: clears the action timers, the armor and the attack
+    /// flags, stops the attack clips and makes every waiting Combo, Kiblast and Especial coroutine
+    /// give up when it wakes.
+    /// </summary>
+    private void CancelActions()
+    {
+        actionsCancelled++;
+
+        dashtimer = 0;
+        combotimer = 0;
+        especialtimer = 0;
+        kiblasttimer = 0;
+        scapetimer = 0;
+        // Left over from the cancelled attack, this would keep the fighter rooted.
+        inattacktimer = 0;
+        dasheffectobj.active = false;
+        Berserker = 0;
+
+        // The cancelled coroutines end before their own cleanup, so it is done here.
+        atacando = false;
+        wait = 0;
+
+        // The attack clips sit on a higher layer than HitImpact and would cover it.
+        anim.Stop("SocoR");
+        anim.Stop("SocoL");
+        anim.Stop("ChuteR");
+        anim.Stop("ChuteL");
+        anim.Stop("Kiblast");
+        anim.Stop("FinalFlash");
+    }
+
     public virtual IEnumerator Combo()
     {
+        var cancelledBefore = actionsCancelled;
         // Both timers are set before any yield, so Update cannot start a second combo, and walking
         // stops until inattacktimer drains.
         combotimer = combocooldown;
@@ -613,6 +647,8 @@
                 anim["ChuteL"].speed = 5;
             }
             yield return new WaitForSeconds(0.2f);
+            // A special hit during the wait ends the combo before its next strike.
+            if (cancelledBefore != actionsCancelled) yield break;
 
             randanim = UnityEngine.Random.Range(0, 4);
             r++;
@@ -622,6 +658,8 @@
         // Four strikes 0.2 s apart plus this 0.5 s wait clear atacando about 1.3 s after the
         // start.
         yield return new WaitForSeconds(0.5f);
+        // CancelActions has already cleared the flags, and a newer attack may own them by now.
+        if (cancelledBefore != actionsCancelled) yield break;
 
         atacando = false;
         wait = 0;
@@ -685,7 +723,10 @@
         // inattacktimer matches the windup, so walking is blocked while the kiblasttimer block
         // still lets the character turn.
         inattacktimer = kiblastcooldown;
+        var cancelledBefore = actionsCancelled;
         yield return new WaitForSeconds(kiblastcooldown);
+        // A special hit during the windup cancels the blast.
+        if (cancelledBefore != actionsCancelled) yield break;
 
         // The projectile spawns only at the end of the windup, and only if the character has
         // control and is vulnerable at that moment; it is not parented to the player.
@@ -709,7 +750,10 @@
 
         especialtimer = especialcooldown;
         inattacktimer = especialcooldown;
+        var cancelledBefore = actionsCancelled;
         yield return new WaitForSeconds(especialcooldown);
+        // The armor does not stop an enemy special, which cancels this one during the windup.
+        if (cancelledBefore != actionsCancelled) yield break;
 
         if (control)
             if (invuneravel == 0) Instantiate(especialObj, target.transform.position, target.transform.rotation);
